Both the shop interface and the accounting interface declare the same "supports order status synchronization" flag, word for word, each on its own. The two can drift apart, and the program cannot ask "does this module sync statuses?" without knowing which kind of module it holds. Declare the flag once for both kinds, so every existing module and caller keeps working unchanged.

Today `ISklep` and `IProviderKsiegowy` each declare their own `bool ObsługujeSynchronizacjęStatusówZamówień { get; }`. The name is the same and the meaning is the same, because status sync needs both sides to take part. But to the type system they are two unrelated members. Any code that wants to check the flag on "a module" has to branch on `ISklep` or `IProviderKsiegowy`. The name also has to be kept identical by hand, diacritics included, in two places. `IModulSync` is the obvious shared base, but it is what the settings dialog sees. Putting a sync capability there would push the flag onto every module, whatever its role. So I would rather give the flag its own small interface and have both module interfaces inherit it.

The new interface goes in the `Interfejsy` namespace, next to `IModulSync`, and holds only the status flag. `ISklep` lists it beside `IModulSync` and drops its own copy of the property. `IProviderKsiegowy` lives in the outer namespace, but the file already imports `SynchronizatorECommerce2Ksiegowy.Interfejsy` at the top. That is how it sees `IModulSync` today, so it can list the new interface beside `IModulSync, IDisposable` without a new import, and it drops its copy too. I also adjust the `ISklep` summary, which says the boolean properties tell the program what the shop supports. One of those booleans now comes from the base interface, and the comment should say so.

For callers nothing changes in practice. An interface inherits its base interface's members, so `sklep.ObsługujeSynchronizacjęStatusówZamówień` and `provider.ObsługujeSynchronizacjęStatusówZamówień` still resolve to a get-only bool. Take an accounting module that returns true and a shop that returns false. Today the two reads give true and false through separate members. Afterwards they give the same true and false through the one inherited member. The difference is that either object can now also be read through the shared interface. Modules that implement the property as an ordinary public member keep compiling. That covers the providers, which declare plain public members like `public string GetNIP()`, and the shop modules that override a base class. One thing still has to be checked: any module that implements the flag explicitly, as `ISklep.Obsługuje…` or `IProviderKsiegowy.Obsługuje…`. That form would have to name the new interface instead. I expect none do, since the providers use implicit members throughout.

The edge cases are about declaration order and duplicates. `XLProvider` declares `: IProviderKsiegowy, IModulSync`, listing a base interface again. That stays legal, and listing the new interface twice along a hierarchy would be legal too. A class implementing both module kinds would still need only one property body, as one public member already satisfied both interfaces. The property stays get-only, so no setter sneaks in.

A test should pin down two things. Existing shop and provider implementations should be assignable to the shared interface. The value read through it should match the value read through `ISklep` or `IProviderKsiegowy` for the same instance, both for a module returning true and for one returning false.

@@ -24,15 +24,24 @@
     }
 
     /// <summary>
+    /// Shared by shop and accounting modules: whether the module takes part in synchronizing order
+    /// statuses. Declared once so both kinds of module expose the same member.
+    /// </summary>
+    public interface ISynchronizacjaStatusowZamowien
+    {
+        bool ObsługujeSynchronizacjęStatusówZamówień { get; }
+    }
+
+    /// <summary>
     /// A shop module. The Adres… members return the addresses the program calls or uploads to. The
-    /// boolean properties tell the program which optional steps the shop supports.
+    /// boolean properties, together with the status flag inherited from
+    /// ISynchronizacjaStatusowZamowien, tell the program which optional steps the shop supports.
     /// </summary>
-    public interface ISklep : IModulSync
+    public interface ISklep : IModulSync, ISynchronizacjaStatusowZamowien
     {
         bool ImportZdjecPoStronieSklepu { get; }
         bool WymagaDużejPaczki { get; }
         bool ObslugujePobieranieZamowieniaWgID { get; }
-        bool ObsługujeSynchronizacjęStatusówZamówień { get; }
         string AdresWywolaniaMalejPaczki();
         string AdresWywolaniaDuzejPaczki();
         string AdresFTPWrzuceniaMalejPaczki();
@@ -74,7 +83,7 @@
     /// <summary>
     /// An accounting module. It is IDisposable, so whoever creates it owns its release.
     /// </summary>
-    public interface IProviderKsiegowy : IModulSync, IDisposable
+    public interface IProviderKsiegowy : IModulSync, ISynchronizacjaStatusowZamowien, IDisposable
     {
         void Init();
         string GetNIP();
@@ -88,7 +97,6 @@
         void ZresetujProgram();
         void TestujKonfiguracjeBazaDanych();
         void TestujKonfiguracjeSystemKsiegowy();
-        bool ObsługujeSynchronizacjęStatusówZamówień { get; }
         List<ZamowienieGlobal> PobierzZrealizowaneZamowienia();
         /// <summary>
         /// Each dictionary maps a display name to the value stored in settings. The payment dialog
